The intro ship's loadout is fixed in code. Its weapon, magnet and shield values and the delay before the flying start cannot be tuned on the intro ship prefab. Each change needs a rebuild.

The rule that a level at or below zero switches something off is also applied unevenly. Inactive weapons still get a power value, which is negative for the missile. The mega bomb would get no power even if it were switched on. The magnet is built whatever its level.

Make the intro loadout editable in the inspector, with the current values as defaults, and apply the on/off and power rule the same way to every weapon and to the magnet.

Today the intro ship's loadout lives in plain private int fields: mega bomb 0, single shot 27, double shot 18, missile -1 and magnet 15. There is also a literal 3000.0f for the shield and a literal 0.5f for the delay before `_DelayedFlyingStart`. None of these are serialized, so the prefab built for this ship cannot override them. Trying a different intro loadout means editing code and rebuilding. I want all of these values to show up on the component, grouped under one header, and to keep exactly today's values as defaults.

Unity fills serialized fields that are missing from an existing prefab with their field initializers. So turning these fields into `[SerializeField]` fields leaves the current prefab behaving as it does now, until someone changes a value there.

Once the values can be edited, the code that applies them has to handle any value, not just the few that happen to be hard-coded. `InitWeaponsAndShield` switches each weapon on with a `>0` test, which matches the doc comment that levels at or below zero leave a weapon inactive. The power calls do not follow that rule. The missile gets `setPower(-1f / _MaxUpgradeVal)`, a negative power on a weapon that is switched off. The mega bomb never gets a power call, so if a designer gives it a positive level it is switched on with whatever power it already had. Nothing keeps a level above `_MaxUpgradeVal` from producing a power above 1 either.

I will put the rule in one small helper that takes the weapon type and the level. A positive level switches the weapon on and gives it `Mathf.Clamp01((float)level / _MaxUpgradeVal)` as power. A zero or negative level switches it off and sets no power. All four weapons then go through the same path, and the comment saying the mega bomb gets no power becomes wrong, so it goes away.

The code points to another way: keep the four explicit `SetActive` lines, add a fourth `setPower` line for the mega bomb and wrap each division in a clamp. That would leave eight near-duplicate lines for the next person to keep in step. A table of weapon entries would also work, but it would mean a new serializable nested type built on `eWeaponType`. Its serialization and accessibility across the `Player` hierarchy I would rather not depend on for a handful of numbers. Four named fields read better in the inspector anyway.

For order, each weapon is still switched on or off before its power is set, as today. The only difference is that the weapons are now handled one after another rather than in two passes. `m_fCurrentSpeed` is set exactly as before.

The magnet should follow the same rule. `InitShipEquipment` builds a magnet whenever `_MagnetPrefab` is set, whatever `m_nIntroUpgradeLevelMagnet` holds, and a designer who sets it to 0 expects no magnet. I keep the existing step that destroys any old magnet first, so a repeated fly-in still replaces the magnet instead of stacking another one. I only guard the instantiate, `SetUpgradeLvl` and `Activate` part with `m_nIntroUpgradeLevelMagnet > 0`. With a zero level, `m_COMagnet` keeps pointing at the destroyed object, which Unity's null test treats as missing. The base class probably tests it with `if (m_COMagnet)` before use, but that still has to be checked. With the default of 15, nothing about the magnet changes.

The shield literal becomes a field that feeds both `m_fCurrentMaxShield` and `m_fCurrentShield`, just as the literal did. The flying-start delay becomes a field too. I pass it through `Mathf.Max(0.0f, ...)` so a stray negative entry still means "start right away". The comment above the `Invoke` about not calling the base `EvStartGame` stays true.

Two examples with the new lines. With the defaults and, say, a `_MaxUpgradeVal` of 30, the single shot is switched on with power 27/30 = 0.9 and the double shot with 18/30 = 0.6, the same as today. The missile (-1) is switched off as before, but it no longer gets a power of -1/30, about -0.033. The mega bomb (0) is switched off and gets no power, as today. If a designer sets the mega bomb to 40, today's lines would switch it on with untouched power. The new lines switch it on with power 1.0, capped from 40/30.

The only difference a caller could see with default data is that the missile no longer gets a negative power while it is switched off. The clamp only matters if `_MaxUpgradeVal` is below 27. The prefab set-up that maps ship index 4 to `PlayerIntro` does not touch any of this and keeps working as is.

For tests, I would check that a weapon with level 0 or -1 ends up switched off without a `setPower` call. A level equal to `_MaxUpgradeVal` should give power exactly 1, and a larger level should be capped at 1. A magnet level of 0 after a fly-in should leave no new magnet child under the ship. The default field values should also reproduce today's shield of 3000, magnet level 15 and start delay of 0.5 seconds.

@@ -7,14 +7,27 @@
 
 public class PlayerIntro : Player
 {
-	int m_nIntroUpgradeLevelMegaBomb;
-	int m_nIntroUpgradeLevelSingleShotFrequency = 27;
-	int m_nIntroUpgradeLevelDoubleShotFrequency = 18;
+	[Header("Intro loadout")]
+	[Tooltip("Shield the intro ship starts with; also used as its maximum shield.")]
+	[SerializeField] float m_fIntroShield = 3000.0f;
+	[Tooltip("Seconds between the start of the game and the delayed flying start.")]
+	[SerializeField] float m_fIntroFlyingStartDelay = 0.5f;
+	
 	/// <summary>
-	/// Levels at or below zero leave a weapon inactive, so the missile and mega bomb stay off.
+	/// Levels at or below zero leave a weapon or the magnet inactive, so by default the missile and
+	/// mega bomb stay off. Positive weapon levels become power as level over the maximum upgrade
+	/// value, capped at full power.
 	/// </summary>
-	int m_nIntroUpgradeLevelMissileShotFrequency = -1;
-	int m_nIntroUpgradeLevelMagnet = 15;
+	[Tooltip("Mega bomb upgrade level; zero or below keeps the mega bomb off.")]
+	[SerializeField] int m_nIntroUpgradeLevelMegaBomb;
+	[Tooltip("Single shot upgrade level; zero or below keeps the single shot off.")]
+	[SerializeField] int m_nIntroUpgradeLevelSingleShotFrequency = 27;
+	[Tooltip("Double shot upgrade level; zero or below keeps the double shot off.")]
+	[SerializeField] int m_nIntroUpgradeLevelDoubleShotFrequency = 18;
+	[Tooltip("Missile upgrade level; zero or below keeps the missile off.")]
+	[SerializeField] int m_nIntroUpgradeLevelMissileShotFrequency = -1;
+	[Tooltip("Magnet upgrade level; zero or below leaves the intro ship without a magnet.")]
+	[SerializeField] int m_nIntroUpgradeLevelMagnet = 15;
 	
 	protected override void Awake()
 	{
@@ -33,7 +46,7 @@
 	
 	protected override void InitShipEquipment()
 	{
-		m_fCurrentMaxShield = m_fCurrentShield = 3000.0f;
+		m_fCurrentMaxShield = m_fCurrentShield = m_fIntroShield;
 		
 		if (_MagnetPrefab)
 		{
@@ -41,12 +54,16 @@
 			// another.
 			if (m_COMagnet) Destroy(m_COMagnet.gameObject);
 			
-			m_COMagnet = (Instantiate(_MagnetPrefab)as GameObject).GetComponent<ShipEquipment_Magnet>();
-			m_COMagnet.transform.parent = m_COTransform;
-			m_COMagnet.transform.localPosition = Vector3.zero;
-			
-			m_COMagnet.SetUpgradeLvl(m_nIntroUpgradeLevelMagnet);
-			m_COMagnet.Activate();
+			// As with the weapons, a level at or below zero leaves the intro ship without a magnet.
+			if (m_nIntroUpgradeLevelMagnet > 0)
+			{
+				m_COMagnet = (Instantiate(_MagnetPrefab)as GameObject).GetComponent<ShipEquipment_Magnet>();
+				m_COMagnet.transform.parent = m_COTransform;
+				m_COMagnet.transform.localPosition = Vector3.zero;
+				
+				m_COMagnet.SetUpgradeLvl(m_nIntroUpgradeLevelMagnet);
+				m_COMagnet.Activate();
+			}
 		}		
 	}
 	
@@ -54,16 +71,24 @@
 	{
 		m_fCurrentSpeed = _BaseSpeed * TSingleton<GlobalGameData>.singleton._MinMaxSpeedMultipier[1];
 		
-		weapons_dictionary[eWeaponType.Missile].gameObject.SetActive(m_nIntroUpgradeLevelMissileShotFrequency>0);
-		weapons_dictionary[eWeaponType.SingleShot].gameObject.SetActive(m_nIntroUpgradeLevelSingleShotFrequency>0);
-		weapons_dictionary[eWeaponType.DoubleShot].gameObject.SetActive(m_nIntroUpgradeLevelDoubleShotFrequency>0);
-		weapons_dictionary[eWeaponType.MegaBomb].gameObject.SetActive(m_nIntroUpgradeLevelMegaBomb>0);
+		SetupIntroWeapon(eWeaponType.Missile, m_nIntroUpgradeLevelMissileShotFrequency);
+		SetupIntroWeapon(eWeaponType.SingleShot, m_nIntroUpgradeLevelSingleShotFrequency);
+		SetupIntroWeapon(eWeaponType.DoubleShot, m_nIntroUpgradeLevelDoubleShotFrequency);
+		SetupIntroWeapon(eWeaponType.MegaBomb, m_nIntroUpgradeLevelMegaBomb);
+	}
+	
+	/// <summary>
+	/// Activates a weapon only for a positive level and sets its power to level over the maximum
+	/// upgrade value, e.g. 27 / max for the single shot, capped at full power. Inactive weapons get
+	/// no power set.
+	/// </summary>
+	void SetupIntroWeapon(eWeaponType eType, int nUpgradeLevel)
+	{
+		bool bActive = nUpgradeLevel > 0;
+		weapons_dictionary[eType].gameObject.SetActive(bActive);
+		if (!bActive) return;
 		
-		// Power is level over the maximum upgrade value, e.g. 27 / max for the single shot; the
-		// mega bomb gets no power set.
-		weapons_dictionary[eWeaponType.SingleShot].setPower((float)m_nIntroUpgradeLevelSingleShotFrequency / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
-		weapons_dictionary[eWeaponType.DoubleShot].setPower((float)m_nIntroUpgradeLevelDoubleShotFrequency/ TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
-		weapons_dictionary[eWeaponType.Missile].setPower((float)m_nIntroUpgradeLevelMissileShotFrequency/ TSingleton<GlobalGameData>.singleton._MaxUpgradeVal);
+		weapons_dictionary[eType].setPower(Mathf.Clamp01((float)nUpgradeLevel / TSingleton<GlobalGameData>.singleton._MaxUpgradeVal));
 	}
 	
 	void EvIntroFlyInto()
@@ -79,7 +104,7 @@
 		RegisterInput();
 		GameInput.IsActive = true;
 		// Base EvStartGame is not called here.
-		Invoke("_DelayedFlyingStart", 0.5f);
+		Invoke("_DelayedFlyingStart", Mathf.Max(0.0f, m_fIntroFlyingStartDelay));
 	}
 	protected override void EvCollectedStar(BonusStar coStar)
 	{
